Stars and bombs can only be placed in challenge 3 today, and only through a hard-coded block with raw x positions that has to agree with the column layout by hand. Nothing stops an extra tile from landing on a column that already holds a number pair. I would like the extra tiles to be declared per challenge by column and side of the bar, rejected loudly if they land on an occupied column, and I would like challenge 9 to get a star under the bar and challenge 12 a pair of bombs.

Each of the sixteen static levels is built inside one Select lambda. The lambda lays `cols = 2 + i % 3` columns of equal number pairs, one tile at y 0.45 with gravity 1 and one at -0.45 with gravity -1. The x of column c is written inline as `-2f + c * 4f / 3f`, in both calls. After that comes a special case, `if (i == 3)`, which drops in a star "110" at x `2f / 3f` and the bombs "103" and "114" at x `2f`. Those x values are columns 2 and 3 of the same formula, but nothing ties them to it. If someone changes the spacing, or wants a star in another challenge, they have to work out the right x by hand. They also have to check for themselves that the column is really free for that challenge's `cols`.

I want a small declarative table: for each extra tile, the challenge number, the column, the tile name and the side of the bar. The side gives both the sign of the y offset and the gravity, the same pairing the number tiles use (0.45 with 1, -0.45 with -1). Using the column index instead of an x value means one helper, `ColumnX`, serves both the pairs and the extras. The spacing then lives in one place.

The other option the code itself suggests is to keep stacking `if (i == n)` blocks. That works for two or three challenges, but each block repeats the tile calls and the hand-computed x values. It also gives no place to check that the column is free. A table read with `Where` inside the Select keeps the level loop short. It also lets me guard every entry the same way. If an entry's column is below `cols` it would sit on a number pair, and if it is above 3 it would fall outside the four spawner columns. In either case I throw an `InvalidOperationException` that names the challenge and the column. This happens while the scene is being built, which is where a layout mistake should surface, and the file already lets `First` throw when a tile name is unknown.

Challenge 3 must come out as before. Its `cols` is 2 + 3 % 3 = 2, so columns 2 and 3 are free. The entries (3, 2, "110", 1), (3, 3, "103", 1) and (3, 3, "114", -1) give x = -2 + 8/3 ≈ 0.667 and x = -2 + 4 = 2, with y 0.45, 0.45 and -0.45 and gravity 1, 1 and -1. Those are the same values the old block passes, up to float rounding in the last digit of 2/3.

Challenge 9 has `cols` = 2 + 0 = 2. Today it holds only two number pairs; with the table it also gets a star in column 3 (x = 2) at y -0.45 with gravity -1. Challenge 12 also has `cols` = 2 and now gets the bomb pair in column 2 (x ≈ 0.667), "103" above and "114" below. Neither placement collides with a pair, and the guard confirms it. If I had written (10, 2, …) instead, `cols` for 10 is 3, so the guard would throw "challenge10: column 2 is not free".

`sums` is built only from the number pairs in the column loop, and extras never add to it. So `staticLevelMaxPoints` and the star thresholds for 9 and 12 stay as they are. A star probably adds to the player's score at runtime, which only makes those thresholds easier to reach, so I leave the point tables alone. Entries for a challenge number outside 0–15 are simply never matched by the `Where`. That is harmless, and I do not guard against it.

The comment above the old block describes challenge 3 alone, so I rewrite it. The new comment says what the table places and how a bomb pair behaves, and lists which challenges now hold extras. I also put a comment on the table that explains the side value doubling as gravity.

A test should pin down that challenge 3's children have the same names, positions and gravities as before. Challenge 9 should gain one "110" tile below the bar, and challenge 12 the "103"/"114" pair at x ≈ 0.667. A table entry on an occupied column should make the build throw.

@@ -5,6 +5,21 @@
 
 public static partial class SceneBuilder
 {
+    // The stars and bombs some challenges hold besides their number pairs: the challenge, the free column they rest in, the tile
+    // and its side of the bar (1 above, -1 below, which is also the tile's gravity).
+    static readonly (int challenge, int col, string tile, float side)[] challengeExtras =
+    {
+        (3, 2, "110", 1f),
+        (3, 3, "103", 1f),
+        (3, 3, "114", -1f),
+        (9, 3, "110", -1f),
+        (12, 2, "103", 1f),
+        (12, 2, "114", -1f),
+    };
+
+    // The x of a spawner column; a field has at most four.
+    static float ColumnX(int col) => -2f + col * 4f / 3f;
+
     static void BuildChallenges()
     {
         GameObject panel = gm._challengesPanel = O("_challengesPanel", ui, 1080, 0);
@@ -28,16 +43,16 @@
             {
                 int v = 1 + (i + c * 3) % 9;
                 sum += 2 * v;
-                StaticTile(level, v.ToString(), -2f + c * 4f / 3f, 0.45f, 1f);
-                StaticTile(level, v.ToString(), -2f + c * 4f / 3f, -0.45f, -1f);
+                StaticTile(level, v.ToString(), ColumnX(c), 0.45f, 1f);
+                StaticTile(level, v.ToString(), ColumnX(c), -0.45f, -1f);
             }
-            // Challenge 3 also holds a star (110) and a pair of bombs in its free columns; the bombs, one above and one
-            // below the bar, go off together and push the bar both ways.
-            if (i == 3)
+            // Stars (110) and bombs in the free columns; a pair of bombs, one above and one below the bar, go off together and
+            // push the bar both ways. Challenge 3 holds a star and such a pair, 9 a star under the bar and 12 a pair alone.
+            foreach (var e in challengeExtras.Where(x => x.challenge == i))
             {
-                StaticTile(level, "110", 2f / 3f, 0.45f, 1f);
-                StaticTile(level, "103", 2f, 0.45f, 1f);
-                StaticTile(level, "114", 2f, -0.45f, -1f);
+                if (e.col < cols || e.col > 3)
+                    throw new System.InvalidOperationException("challenge" + i + ": column " + e.col + " is not free");
+                StaticTile(level, e.tile, ColumnX(e.col), 0.45f * e.side, e.side);
             }
             sums[i] = sum;
             return level;
